When one of the relation name checks behind ScheduleItemEntity.Instance fails, the exception text is only the name of a constant, such as RelationToClient. It does not say what name was declared, what name was derived, or which columns were involved, and the checks run only once per process, so a swallowed exception leaves nothing behind. A failed check should report all of that in the exception message, still leading with the constant's name, and should also leave an error in the application's trace output. The exception type and the run-once behaviour should stay as they are.

The Instance getter compares each RelationTo constant with the name that DataSetTools.BuildRelationName derives from the child table, child column, parent table and parent column. On a mismatch it throws an InvalidOperationException whose whole message is the constant's identifier. That is enough to find the constant, but not to see what is wrong with it. The comparison has both strings in hand and throws both of them away.

The run-once rule makes this worse. _performedSanityCheck is set to true before the first comparison, so a failure reaches exactly one reader. If that reader sits inside a broad catch, the next read returns _instance as though all were well. EducationCoursePresenter, for one, reads Instance just to get TableName, and a caller like that has no reason to expect a schema diagnostic from it. The one chance to explain the fault should therefore carry the full explanation and be recorded somewhere other than the exception.

Take the Client check and suppose RelationToClient holds FK_Schedule_Item__Client while BuildRelationName returns FK_Schedule_Item__Customer. Today the message is just RelationToClient, and whoever reads it has to rerun the derivation by hand. With _TableName as Schedule_Item and the child column named client_KEY, the new message is: RelationToClient: the declared relation name 'FK_Schedule_Item__Client' does not match the derived name 'FK_Schedule_Item__Customer' for Schedule_Item.client_KEY referencing Client.client_KEY. The difference is plain at a glance, and the same text goes to the trace as an error.

The two Contact checks gain the most from naming the child column. Both use the parent table Contact and the parent column contact_KEY, so only OfContactKey and WithContactKey tell them apart. A message that gave the parent side alone would be ambiguous there. Listing both ends of the reference also helps with Client, Contact, Filter and Staff, whose key columns are written as literals and can fall out of step with the tables they point to.

I put the formatting in one private method, RelationNameMismatch, which returns the exception instead of throwing it. Each check keeps its own throw statement, so the control flow stays visible in the getter and the stack trace still starts there. Building the text inline at seventeen throws would invite seventeen slightly different wordings. Folding comparison and throw together into a checking method would be shorter overall, but it would rewrite every condition when only the report is lacking, so I leave the conditions alone.

The method calls BuildRelationName again to obtain the derived name. That costs nothing on the success path, because it runs only after a comparison has failed, and I expect the call to be a pure function of its arguments. The price is that each throw repeats the child column, parent table and parent column of the condition above it. If the two ever diverge, the message would describe the wrong derivation, so the comment above the first check now says that the arguments must be kept the same.

The types need a little care. The method takes the child column as a DataColumnDescriptor and the parent column as a string, which is the same combination the Client check already passes to BuildRelationName. Parent keys that come from entity classes then rely on the descriptor's implicit conversion to string, which this class probably uses elsewhere and which is worth confirming at compile time. For the message I assign the child column to a string local first, because handing the descriptor straight to string.Format would box it as an object and print whatever its ToString gives.

For the record outside the exception I use System.Diagnostics.Trace.TraceError with the finished message. It needs no new dependency and writes to whatever listeners the host has configured. With no useful listener the exception is still as informative as before and more. I considered moving the flag assignment below the checks so that every read would fail until the constant is corrected, but that would change what callers get on later reads, which is a matter of behaviour and not of diagnostics.

What a caller can notice is limited to the message text and the trace entry. The type is still System.InvalidOperationException, the first mismatch still stops the checks, and the order of the checks is untouched. Code that compares the message for equality with a constant's name would break. I think that is unlikely, but it is worth a search. The text still begins with that name, so anything looking for the prefix keeps working.

A test can hardly force a mismatch through Instance, since the constants are fixed at compile time. It can invoke RelationNameMismatch by reflection with a deliberately wrong declared name, then assert that the message starts with the constant's name, contains both relation names and both column references, and reaches a listener registered for the test exactly once. A second test should read Instance in a fresh process and confirm that it returns without throwing and writes no trace error.

@@ -114,7 +114,8 @@
 		public static ScheduleItemEntity Instance {
 			// The relation checks run only on the first read in a process. The flag is set before
 			// the checks, so after a failed check the next read returns the instance without
-			// repeating them.
+			// repeating them. The failure is also written to the trace, so that it is not lost if
+			// the first reader swallows the exception.
 			get {
 				//////////////////////////////////////////////////////////////////
 				/// Sanity Checking
@@ -129,68 +130,90 @@
 					// Each constant must equal, in ordinal terms, the name that BuildRelationName
 					// derives from the table and column names. A renamed column or table that
 					// changes the derived name throws here, naming the constant that no longer
-					// matches.
+					// matches. The message also gives both names and the columns they come from, so
+					// the arguments of each throw must be kept the same as those of the comparison
+					// above it.
 					if( string.Compare(RelationToActivity, DataSetTools.BuildRelationName( _TableName, ActivityKey, "Activity", TelveTro.PracticeSchema.ActivityEntity.ActivityKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToActivity");
+						throw RelationNameMismatch("RelationToActivity", RelationToActivity, ActivityKey, "Activity", TelveTro.PracticeSchema.ActivityEntity.ActivityKey);
 					}
 					if( string.Compare(RelationToBenefit, DataSetTools.BuildRelationName( _TableName, BenefitKey, "Benefit", TelveTro.PracticeSchema.BenefitEntity.BenefitKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToBenefit");
+						throw RelationNameMismatch("RelationToBenefit", RelationToBenefit, BenefitKey, "Benefit", TelveTro.PracticeSchema.BenefitEntity.BenefitKey);
 					}
 					// Client, Contact, Filter and Staff are given as literal key column names
 					// rather than through their entity descriptors, so those literals must be kept
 					// in step with the referenced tables by hand.
 					if( string.Compare(RelationToClient, DataSetTools.BuildRelationName( _TableName, ClientKey, "Client", "client_KEY" ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToClient");
+						throw RelationNameMismatch("RelationToClient", RelationToClient, ClientKey, "Client", "client_KEY");
 					}
 					// Contact is referenced twice, through the of and with columns, so each
 					// relation needs its own constant that differs in the column part.
 					if( string.Compare(RelationToContactByOfContactKey, DataSetTools.BuildRelationName( _TableName, OfContactKey, "Contact", "contact_KEY" ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToContactByOfContactKey");
+						throw RelationNameMismatch("RelationToContactByOfContactKey", RelationToContactByOfContactKey, OfContactKey, "Contact", "contact_KEY");
 					}
 					if( string.Compare(RelationToContactByWithContactKey, DataSetTools.BuildRelationName( _TableName, WithContactKey, "Contact", "contact_KEY" ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToContactByWithContactKey");
+						throw RelationNameMismatch("RelationToContactByWithContactKey", RelationToContactByWithContactKey, WithContactKey, "Contact", "contact_KEY");
 					}
 					if( string.Compare(RelationToEducationDeliveryFormat, DataSetTools.BuildRelationName( _TableName, EducationDeliveryFormatKey, "Education_Delivery_Format", TelveTro.PracticeSchema.EducationDeliveryFormatEntity.EducationDeliveryFormatKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToEducationDeliveryFormat");
+						throw RelationNameMismatch("RelationToEducationDeliveryFormat", RelationToEducationDeliveryFormat, EducationDeliveryFormatKey, "Education_Delivery_Format", TelveTro.PracticeSchema.EducationDeliveryFormatEntity.EducationDeliveryFormatKey);
 					}
 					if( string.Compare(RelationToEducationSponsor, DataSetTools.BuildRelationName( _TableName, EducationSponsorKey, "Education_Sponsor", TelveTro.PracticeSchema.EducationSponsorEntity.EducationSponsorKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToEducationSponsor");
+						throw RelationNameMismatch("RelationToEducationSponsor", RelationToEducationSponsor, EducationSponsorKey, "Education_Sponsor", TelveTro.PracticeSchema.EducationSponsorEntity.EducationSponsorKey);
 					}
 					if( string.Compare(RelationToEngagement, DataSetTools.BuildRelationName( _TableName, EngagementKey, "Engagement", TelveTro.PracticeSchema.EngagementEntity.EngagementKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToEngagement");
+						throw RelationNameMismatch("RelationToEngagement", RelationToEngagement, EngagementKey, "Engagement", TelveTro.PracticeSchema.EngagementEntity.EngagementKey);
 					}
 					if( string.Compare(RelationToFilterByStaffQualificationsFilterKey, DataSetTools.BuildRelationName( _TableName, StaffQualificationsFilterKey, "Filter", "filter_KEY" ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToFilterByStaffQualificationsFilterKey");
+						throw RelationNameMismatch("RelationToFilterByStaffQualificationsFilterKey", RelationToFilterByStaffQualificationsFilterKey, StaffQualificationsFilterKey, "Filter", "filter_KEY");
 					}
 					if( string.Compare(RelationToPriority, DataSetTools.BuildRelationName( _TableName, PriorityKey, "Priority", TelveTro.PracticeSchema.PriorityEntity.PriorityKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToPriority");
+						throw RelationNameMismatch("RelationToPriority", RelationToPriority, PriorityKey, "Priority", TelveTro.PracticeSchema.PriorityEntity.PriorityKey);
 					}
 					if( string.Compare(RelationToScheduledBenefitStatus, DataSetTools.BuildRelationName( _TableName, ScheduledBenefitStatusKey, "Scheduled_Benefit_Status", TelveTro.PracticeSchema.ScheduledBenefitStatusEntity.ScheduledBenefitStatusKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToScheduledBenefitStatus");
+						throw RelationNameMismatch("RelationToScheduledBenefitStatus", RelationToScheduledBenefitStatus, ScheduledBenefitStatusKey, "Scheduled_Benefit_Status", TelveTro.PracticeSchema.ScheduledBenefitStatusEntity.ScheduledBenefitStatusKey);
 					}
 					if( string.Compare(RelationToScheduledPhoneCallStatus, DataSetTools.BuildRelationName( _TableName, ScheduledPhoneCallStatusKey, "Scheduled_Phone_Call_Status", TelveTro.PracticeSchema.ScheduledPhoneCallStatusEntity.ScheduledPhoneCallStatusKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToScheduledPhoneCallStatus");
+						throw RelationNameMismatch("RelationToScheduledPhoneCallStatus", RelationToScheduledPhoneCallStatus, ScheduledPhoneCallStatusKey, "Scheduled_Phone_Call_Status", TelveTro.PracticeSchema.ScheduledPhoneCallStatusEntity.ScheduledPhoneCallStatusKey);
 					}
 					if( string.Compare(RelationToScheduleItemSeries, DataSetTools.BuildRelationName( _TableName, ScheduleItemSeriesKey, "Schedule_Item_Series", TelveTro.PracticeSchema.ScheduleItemSeriesEntity.ScheduleItemSeriesKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToScheduleItemSeries");
+						throw RelationNameMismatch("RelationToScheduleItemSeries", RelationToScheduleItemSeries, ScheduleItemSeriesKey, "Schedule_Item_Series", TelveTro.PracticeSchema.ScheduleItemSeriesEntity.ScheduleItemSeriesKey);
 					}
 					if( string.Compare(RelationToScheduleItemType, DataSetTools.BuildRelationName( _TableName, ScheduleItemTypeKey, "Schedule_Item_Type", TelveTro.PracticeSchema.ScheduleItemTypeEntity.ScheduleItemTypeKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToScheduleItemType");
+						throw RelationNameMismatch("RelationToScheduleItemType", RelationToScheduleItemType, ScheduleItemTypeKey, "Schedule_Item_Type", TelveTro.PracticeSchema.ScheduleItemTypeEntity.ScheduleItemTypeKey);
 					}
 					if( string.Compare(RelationToStaffAssignmentMethod, DataSetTools.BuildRelationName( _TableName, StaffAssignmentMethodKey, "Staff_Assignment_Method", TelveTro.PracticeSchema.StaffAssignmentMethodEntity.StaffAssignmentMethodKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToStaffAssignmentMethod");
+						throw RelationNameMismatch("RelationToStaffAssignmentMethod", RelationToStaffAssignmentMethod, StaffAssignmentMethodKey, "Staff_Assignment_Method", TelveTro.PracticeSchema.StaffAssignmentMethodEntity.StaffAssignmentMethodKey);
 					}
 					if( string.Compare(RelationToStaffByApprovedStaffKey, DataSetTools.BuildRelationName( _TableName, ApprovedStaffKey, "Staff", "staff_KEY" ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToStaffByApprovedStaffKey");
+						throw RelationNameMismatch("RelationToStaffByApprovedStaffKey", RelationToStaffByApprovedStaffKey, ApprovedStaffKey, "Staff", "staff_KEY");
 					}
 					if( string.Compare(RelationToTrackingDescription, DataSetTools.BuildRelationName( _TableName, TrackingDescriptionKey, "Tracking_Description", TelveTro.PracticeSchema.TrackingDescriptionEntity.TrackingDescriptionKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new System.InvalidOperationException("RelationToTrackingDescription");
+						throw RelationNameMismatch("RelationToTrackingDescription", RelationToTrackingDescription, TrackingDescriptionKey, "Tracking_Description", TelveTro.PracticeSchema.TrackingDescriptionEntity.TrackingDescriptionKey);
 					}
 				}
 				// The instance is created by a static initializer, so it exists before any of
 				// these checks run.
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Describes a relation constant that differs from its derived name, and writes the
+		/// description to the trace because the checks run only once in a process.
+		/// </summary>
+		/// <param name="constantName">The name of the constant that failed its check.</param>
+		/// <param name="declaredName">The relation name held by the constant.</param>
+		/// <param name="childColumn">The foreign key column in this entity's table.</param>
+		/// <param name="parentTable">The table that the relation refers to.</param>
+		/// <param name="parentColumn">The key column of the parent table.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static System.InvalidOperationException RelationNameMismatch(string constantName, string declaredName, DataColumnDescriptor childColumn, string parentTable, string parentColumn) {
+			string childColumnName = childColumn;
+			string derivedName = DataSetTools.BuildRelationName( _TableName, childColumn, parentTable, parentColumn );
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: the declared relation name '{1}' does not match the derived name '{2}' for {3}.{4} referencing {5}.{6}.",
+				constantName, declaredName, derivedName, _TableName, childColumnName, parentTable, parentColumn);
+			System.Diagnostics.Trace.TraceError(message);
+			return new System.InvalidOperationException(message);
 		}
 
 		/// <summary>
